The burnish screen tests say the chara greets with the voice of her trust, but nothing could catch that going wrong. The voice table they open with holds a single greeting, and the burnish answer always puts her at trust 2. Cover the greeting and the result line below, at and above the trust that the higher lines want. Also cover a voice table whose only result line wants more trust than she has, where the result should stay blank. The existing cases must keep running as they do now.

The claim I want to hold the screen to is written in the summary above Open: the burnish screen greets with the voice of the chara's trust, as the answer raised it. The table that Open supplies by default cannot test that. It has one greeting row, burnishStartVoiceKeys_1 at trust_level 0 with the message "Dusty?", so a screen that ignored trust altogether would greet in exactly the same way.

The result rows are better prepared. "Thanks" stands at trust_level 0 and "Shining again" at trust_level 2, so the table does distinguish there. The trouble is the other input: Open always answers the Burnish post with Polished, whose trust_level is 2. With that answer "Thanks" is never the line of her trust, and no case can ask for it through Open.

So two things are fixed that ought to vary, or at least to differ: the trust in the answer, and the greeting on either side of a threshold. I need a second greeting row that wants trust 2, matching the threshold the result rows already use, and a way for a case to say which trust the server answers. With both, one threshold governs both lines and the expectations stay easy to read.

For the answer I prefer an optional parameter on Open, defaulting to Polished, over a second opening helper. Opening goes through the player data, the info screen, the burnish button and the wait for BEFORE_MESSAGE_LOOP, and a copy of that would drift. The voices parameter keeps its position, so calls that pass only the data, or the data and a table, compile and post the same answer as before.

Returned needs the same treatment. It answers the list and the visit with Polished, described as the chara the server then holds. If a case is told trust 1 by the burnish and trust 2 by the list a moment later, the pretend server contradicts itself. The run might still pass, but it would be checking a situation that makes no sense, so the chara goes in as a parameter there too, again defaulting to Polished.

The answers themselves come from Polished with one number replaced. Writing a full JSON constant per trust would repeat the group, costume, background and exp table three times to change a digit. The text "trust_level":2 occurs once in that row, so a plain string replacement is exact. For trust 2 it gives back the same text, which makes the middle case equivalent to the default answer.

That replacement leaves user_trust_state at 1 whatever the trust. I keep it that way on purpose: the three runs then differ in trust alone, and a failing one points at the trust. The field probably tells the client something about a trust change, but I don't want these cases to depend on what it means, and they make no assertion about it.

Take an answer of trust 1 first. Today Open has no way to express it; the post is answered with trust 2 and the only greeting is "Dusty?". Afterwards the answer carries "trust_level":1, both second lines want more than she has, and the expected pair is "Dusty?" and "Thanks". This is also the trust she already has before the burnish, so it stands for a burnish that polishes her without raising anything.

At trust 2 the expected greeting becomes "Dusty again?" and the result "Shining again". At trust 3 the pair is the same, and that is a case of its own: it tells a lookup that takes the highest line within her trust from one that only accepts an exact match. Three values around one threshold seem enough, and a theory suits them because only the trust and the two messages change.

Both messages have to be read while the screen is showing them. The greeting is read as soon as Open returns, since Open waits for BEFORE_MESSAGE_LOOP, and the result once the mode is RESULT_MESSAGE_LOOP. A small local function does the reading so that both come from the same message control. The comparisons wait until after the return, so a wrong line is reported from a run that went all the way through.

There is a further edge the theory cannot reach, because the default table always has a result line she qualifies for. If the only result row wants trust 2 and she is at trust 1, the right outcome is a blank result, not the line she hasn't earned. A fallback that grabbed any result row when none fits would satisfy all three theory cases and still be wrong here.

That case gets its own table, with the trust 0 greeting, the dusting and wipe rows, and "Shining again" at trust 2 as the sole result. It waits for the go-next mark before reading, since a blank message gives no text to wait for, and it includes inactive Text components in the search in case an empty message is hidden. It then taps and expects the info screen, so a blank result that traps the player would fail as well.

The assumption I lean on most is the name burnishStartVoiceKeys_2. It follows the numbering the result rows already show, and the game probably resolves greetings by the same pattern, but that has to be checked against the voice lookup when the cases run. If greetings turn out to be keyed differently, the row should take the name the game uses; the expected messages would stay as they are.

Some text has to move with the behaviour. Returned's summary speaks of the polished chara as if there were only one, and Open's summary explains voices alone, so both need to mention the chara they now accept. Polished deserves a short remark that its trust is the one the second lines want, because that link between the constant and the table is otherwise easy to break by changing either number.

@@ -45,6 +45,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The second greeting and the second result want trust 2: below it she says the first ones, at it and above it the second.
+		/// </summary>
+		[Theory]
+		[InlineData(1, "Dusty?", "Thanks")]
+		[InlineData(2, "Dusty again?", "Shining again")]
+		[InlineData(3, "Dusty again?", "Shining again")]
+		public void TheGreetingAndTheResultFollowTheTrustTheBurnishAnswered(int trust, string greeting, string result)
+		{
+			string data = ScreenRun.Start();
+			try
+			{
+				SQ_CharacterBurnishCtrl burnish = Open(data, answer: Answered(trust));
+				string said() => Object.FindObjectOfType<CharacterViewMessageCtrl>().GetComponentInChildren<Text>().text;
+				string greetingSaid = said();
+				bool greeted = ScreenRun.Tap("m_CharacterBurnishInputCtrl");
+				ScreenRun.RunUntil(() => burnish.m_Mode == SQ_CharacterBurnishCtrl.MODE.INPUT_WAIT_LOOP);
+				bool patted = ScreenRun.Tap("BurnishInputImage");
+				ScreenRun.RunUntil(() => burnish.m_Mode == SQ_CharacterBurnishCtrl.MODE.RESULT_MESSAGE_LOOP);
+				string resultSaid = said();
+				bool ended = ScreenRun.Tap("m_CharacterBurnishInputCtrl");
+				Returned(Answered(trust));
+
+				Assert.True(greeted && patted && ended, "taps " + greeted + patted + ended);
+				Assert.Equal(greeting, greetingSaid);
+				Assert.Equal(result, resultSaid);
+			}
+			finally
+			{
+				ScreenRun.Finish(data);
+			}
+		}
+
 		[Fact]
 		public void ASkipInTheGreetingReturnsToTheInfoScreenAtOnce()
 		{
@@ -87,6 +120,40 @@
 				string result = Object.FindObjectOfType<CharacterViewMessageCtrl>().GetComponentsInChildren<Text>(true)[0].text;
 				bool ended = ScreenRun.Tap("m_CharacterBurnishInputCtrl");
 				Returned();
+
+				Assert.True(greeted && patted && ended, "taps " + greeted + patted + ended);
+				Assert.Equal("", result);
+			}
+			finally
+			{
+				ScreenRun.Finish(data);
+			}
+		}
+
+		/// <summary>
+		/// The only result line wants trust 2 and the answer leaves her at trust 1: the line is not said, the result opens blank,
+		/// and a tap returns to the info screen.
+		/// </summary>
+		[Fact]
+		public void AResultLineOfAHigherTrustIsNotSaid()
+		{
+			string data = ScreenRun.Start();
+			try
+			{
+				SQ_CharacterBurnishCtrl burnish = Open(data, """
+					[{"chara_id":"c00001","voice_id":"burnishStartVoiceKeys_1","emote_id":1,"apple_flg":1,"trust_level":0,"message":"Dusty?"},
+					 {"chara_id":"c00001","voice_id":"burnishDustingVoiceKeys_1","emote_id":1,"apple_flg":1,"trust_level":0,"message":""},
+					 {"chara_id":"c00001","voice_id":"burnishWipeVoiceKeys_1","emote_id":1,"apple_flg":1,"trust_level":0,"message":""},
+					 {"chara_id":"c00001","voice_id":"burnishResultVoiceKeys_2","emote_id":1,"apple_flg":1,"trust_level":2,"message":"Shining again"}]
+					""", Answered(1));
+				bool greeted = ScreenRun.Tap("m_CharacterBurnishInputCtrl");
+				ScreenRun.RunUntil(() => burnish.m_Mode == SQ_CharacterBurnishCtrl.MODE.INPUT_WAIT_LOOP);
+				bool patted = ScreenRun.Tap("BurnishInputImage");
+				// A blank result gives no text to wait for: its go-next mark tells that it is over.
+				ScreenRun.RunUntil(() => GameObject.Find("m_GoNextObject") != null);
+				string result = Object.FindObjectOfType<CharacterViewMessageCtrl>().GetComponentsInChildren<Text>(true)[0].text;
+				bool ended = ScreenRun.Tap("m_CharacterBurnishInputCtrl");
+				Returned(Answered(1));
 
 				Assert.True(greeted && patted && ended, "taps " + greeted + patted + ended);
 				Assert.Equal("", result);
@@ -134,19 +201,25 @@
 		const string Kiyo = """
 			{"chara_id":"c00001","chara_group_id":"g001","costume_id":"c00001","background_id":"bg001","status":"dirty","burnish_flg":true,"trust_level":1,"level":10,"exp_table":[0,100]}
 			""";
+		// Her trust here is the one the second greeting and the second result want; Answered gives her another.
 		const string Polished = """
 			{"chara_id":"c00001","chara_group_id":"g001","costume_id":"c00001","background_id":"bg001","status":"normal","trust_level":2,"user_trust_state":1,"level":10,"exp_table":[0,100]}
 			""";
 
 		/// <summary>
+		/// The polished Kiyo with her trust at <paramref name="trust"/>, all else as in <see cref="Polished"/>.
+		/// </summary>
+		static string Answered(int trust) => Polished.Replace("\"trust_level\":2", "\"trust_level\":" + trust);
+
+		/// <summary>
 		/// Runs until the info screen, opened again, waits for input, its posts answered with the polished Kiyo the server then
-		/// holds, without an error logged.
-		/// </summary>
-		static void Returned()
+		/// holds (<paramref name="chara"/>, the one the burnish was answered with), without an error logged.
+		/// </summary>
+		static void Returned(string chara = Polished)
 		{
 			SQ_CharacterInfoCtrl info = null;
 			ScreenRun.RunUntil(() => (info = Object.FindObjectOfType<SQ_CharacterInfoCtrl>()) != null && info.mode == CharacterInfo_Common.MODE.INPUT_WAIT_LOOP,
-				(CharaProxy.m_List, "{\"chara\":[" + Polished + "]}"), (ItemBoxProxy.m_List, """{"item":[]}"""), (CharaProxy.m_Visit, "{\"chara\":" + Polished + "}"));
+				(CharaProxy.m_List, "{\"chara\":[" + chara + "]}"), (ItemBoxProxy.m_List, """{"item":[]}"""), (CharaProxy.m_Visit, "{\"chara\":" + chara + "}"));
 			string error = ScreenRun.Errors();
 			Assert.True(info != null && info.mode == CharacterInfo_Common.MODE.INPUT_WAIT_LOOP, "no info input loop (" + info?.mode + "); errors:\n" + error);
 			Assert.True(error.Length == 0, error);
@@ -154,14 +227,16 @@
 
 		/// <summary>
 		/// The info screen's burnish button, answered, opens the burnish screen, which greets with the voice of the chara's trust
-		/// (as the answer raised it): the screen in its greeting. <paramref name="voices"/>, if given, are the voice table's rows instead.
-		/// </summary>
-		static SQ_CharacterBurnishCtrl Open(string data, string voices = null)
+		/// (as the answer raised it): the screen in its greeting. <paramref name="voices"/>, if given, are the voice table's rows instead;
+		/// <paramref name="answer"/> is the chara the Burnish post is answered with.
+		/// </summary>
+		static SQ_CharacterBurnishCtrl Open(string data, string voices = null, string answer = Polished)
 		{
 			ScreenRun.Player(data, voices: voices ?? """
 				[{"chara_id":"c00001","voice_id":"burnishStartVoiceKeys_1","emote_id":1,"apple_flg":1,"trust_level":0,"message":"Dusty?"},
 				 {"chara_id":"c00001","voice_id":"burnishDustingVoiceKeys_1","emote_id":1,"apple_flg":1,"trust_level":0,"message":""},
 				 {"chara_id":"c00001","voice_id":"burnishWipeVoiceKeys_1","emote_id":1,"apple_flg":1,"trust_level":0,"message":""},
+				 {"chara_id":"c00001","voice_id":"burnishStartVoiceKeys_2","emote_id":1,"apple_flg":1,"trust_level":2,"message":"Dusty again?"},
 				 {"chara_id":"c00001","voice_id":"burnishResultVoiceKeys_1","emote_id":1,"apple_flg":1,"trust_level":0,"message":"Thanks"},
 				 {"chara_id":"c00001","voice_id":"burnishResultVoiceKeys_2","emote_id":1,"apple_flg":1,"trust_level":2,"message":"Shining again"}]
 				""");
@@ -170,7 +245,7 @@
 			ScreenRun.Tap("m_BurnishButton");
 			SQ_CharacterBurnishCtrl burnish = null;
 			ScreenRun.RunUntil(() => (burnish = Object.FindObjectOfType<SQ_CharacterBurnishCtrl>()) != null && burnish.m_Mode == SQ_CharacterBurnishCtrl.MODE.BEFORE_MESSAGE_LOOP,
-				(CharaProxy.m_Burnish, "{\"chara\":" + Polished + "}"));
+				(CharaProxy.m_Burnish, "{\"chara\":" + answer + "}"));
 			return burnish;
 		}
 	}
